Several of the level rule tests check only one side of the rule they cover. The touch test never shows a right press that counts. The joystick is only checked for rightward travel. The timer is only checked for values over a minute. The item angles are only checked for two rotations. The center line is never sampled at its far end or at its corner.

A change that broke the other side of any of these rules would go unnoticed. Please extend these tests so that each rule with a direction or a boundary is pinned down on both sides. Keep every existing check as it is.

The file exercises the low-level rules under the level flows by calling level and input methods directly. Reading it rule by rule, the assertions lean heavily toward one side of each rule. I want to close those one-sided spots within the tests that already exist, without adding new fixtures and without touching any check that is already there.

Start with the center line. `CenterLineLengthsAndPoints` builds a 3-4-5 segment followed by a 10-long segment. It checks the total of 15, each segment length, t 2.5, t 10 and t 0. Nothing samples t 15, the far end, or t 5, where the two segments meet. Those are exactly the places where an off-by-one in the segment search in `pointFromT` would show up. I will add t 15 giving (3, 4, 10), t 5 giving (3, 4, 0), and t 7.5 giving (3, 4, 2.5), just past the corner.

I also want `lengthFromPointToPoint(0, 2)` to give 15. That pins down that the method sums every segment between the two indices rather than only the first. It is called in the same two-index form already, so this stays within how the file uses the class.

A second line helps too. It runs 6 along z and then 8 along x, for a total of 14. The existing line only turns from the xy plane into z, and a right-angle bend along other axes catches mistakes that happen to cancel on the first shape.

I pick t values whose fractions are exact in floating point. On the bend, t 3 is half of the first segment, giving (0, 0, 3). t 10 is 4 into an 8-long segment, giving (4, 0, 6). t 14 is the end, (8, 0, 6). This matters because `Assert.Equal` on a `Vector3` goes through `Equals`, which is exact. I avoid t 6 on the first line for the same reason: it would mean multiplying by a tenth, and that result might not be exact.

Next, `ItemsArePlacedAroundThePipe`. Today it shows that rot 270 is stored as -90 with a 90 arc spanning -135 to -45. It also shows that rot 30 with a 180 arc spans -60 to 120. That covers a positive value above 180 and a value already in range. It does not cover a value just past 180, or a negative value below -180.

I add rot 200 with a 40 arc, expecting -160 stored and an arc from -180 to -140. This lands the arc start right on the boundary. I also add rot -270 with a 60 arc, expecting 90 stored and an arc from 60 to 120. This is the mirror of the existing 270 case, so a normalisation that only folds one way would fail it. I deliberately avoid rot 180 itself. Whether it is kept as 180 or turned into -180 is not settled by anything the test currently states, and I don't want to invent that rule.

The touch test has the clearest gap. `SteeringAndFiringTouches` shows a stationary touch at (100, 100) counting as left and not right. It then shows two touches that do not count as right: (700, 300) and an ended touch at (700, 100). `pressRight` is never shown returning true. A `pressRight` that always returned false would pass the current test.

Since (700, 300) fails on height and the ended (700, 100) fails on phase, the natural positive case is a stationary touch at (700, 100). It should count as right and not as left. For symmetry I add the left-hand negatives as well: (100, 300) is too high to count as left, and an ended touch at (100, 100) does not count as left either. These mirror the existing right-hand negatives exactly. They go before the shoot-press handler is registered, so they cannot disturb the later fire checks.

For firing, the test shows that a began touch at y 450 is not a tap and one at y 300 is. It then reads the x of the shoot-press position. Two things are missing.

First, a touch at the right height but in the wrong phase: a moved touch at (500, 300) should not fire, since only a began touch is a tap.

Second, a non-firing touch should not send the shoot-press event at all. So after the y 450 and moved checks, `pressedAt` must still be null. After the successful tap, I also check the y of the reported position, 300, not just the x, so a position with swapped or dropped coordinates is caught.

The joystick value is only checked for rightward travel: from x 300 to 330 gives 30 / 800 = 0.0375. The sequence keeps finger 1's origin at 300, since the moved touch at 330 is measured from there after the ended touch.

I continue that sequence with a moved touch at x 260, giving -40 / 800 = -0.05. Then a moved touch back at x 300 should give 0. A joystick that took the absolute value, or clamped at zero, would pass today and fail these. I keep the same tolerance of 4 decimal places as the existing assertion.

The timer test feeds 6543 and 360099 hundredths and expects "1:05.43" and "60:00.99". Both values are at least a minute, so the zero-padding of the seconds is never stressed below a minute, and neither is a zero minute count.

I add four values. 0 should give "0:00.00". 105 should give "0:01.05", which pads both the seconds and the hundredths. 5999 should give "0:59.99", the last value before the minute rolls over. 6000 should give "1:00.00", the rollover itself.

For an example of the difference the new lines make: today an implementation that printed 105 hundredths as "0:1.5" would pass the timer test untouched. With the new lines it fails on the "0:01.05" assertion. Likewise, today a `pressRight` stub returning false passes. With the new lines the stationary (700, 100) case fails.

I leave the hit and zone test alone. It already checks both sides of the wrap: rotation 350 hits the ice, and with the first zone turned to 180, both 170 and -170 fall inside it. Its numbers depend on where the scene places items, so extra angles there would be guesses. The intro, countdown, projectile and last-level tests are flow checks rather than two-sided rules, so they also stay as they are.

The file's header comment lists what is checked. I extend it with a sentence saying that rules with a direction or a boundary are checked on both sides, and which ones those are, so the comment stays accurate. The new comments inside the tests follow the existing style of stating the input and the expected value with the arithmetic spelled out.

@@ -3,7 +3,10 @@
  * item angles, touch input, hints, intro texts, timer format, pausing during the countdown,
  * projectile range and the last level. Several tests call level or input methods directly with
  * chosen t ranges, angles and touches instead of riding. The expected results therefore follow
- * from where the scene places its items and zones.
+ * from where the scene places its items and zones. Rules with a direction or a boundary are
+ * checked on both sides: left and right touches, firing and non-firing taps, leftward and
+ * rightward joystick travel, item angles on either side of the wrap, timer values below a minute
+ * and at the minute boundary, and center-line points at the corner and at the far end.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,23 @@
 		Assert.Equal(new Vector3(1.5f, 2, 0), line.pointFromT(2.5f));
 		Assert.Equal(new Vector3(3, 4, 5), line.pointFromT(10));
 		Assert.Equal(Vector3.zero, line.pointFromT(0));
+		// The far end is reached at t 15, and the length from the first to the last point is the
+		// sum of both segments.
+		Assert.Equal(new Vector3(3, 4, 10), line.pointFromT(15));
+		Assert.Equal(15f, line.lengthFromPointToPoint(0, 2));
+		// t 5 is exactly the corner, (3, 4, 0), and t 7.5 is already 2.5 into the second segment.
+		Assert.Equal(new Vector3(3, 4, 0), line.pointFromT(5));
+		Assert.Equal(new Vector3(3, 4, 2.5f), line.pointFromT(7.5f));
+
+		// A line with a right-angle bend: 6 along z, then 8 along x, for a total of 14. t 3 is
+		// halfway along the first segment, t 10 is 4 into the second, and t 14 is the far end.
+		PolyLine3D bend = new PolyLine3D(new Vector3(0, 0, 0), new Vector3(0, 0, 6), new Vector3(8, 0, 6));
+		Assert.Equal(14f, bend.totalLength);
+		Assert.Equal(6f, bend.lengthFromPointToPoint(0, 1));
+		Assert.Equal(8f, bend.lengthFromPointToPoint(1, 2));
+		Assert.Equal(new Vector3(0, 0, 3), bend.pointFromT(3));
+		Assert.Equal(new Vector3(4, 0, 6), bend.pointFromT(10));
+		Assert.Equal(new Vector3(8, 0, 6), bend.pointFromT(14));
 	}
 
 	[Fact]
@@ -99,6 +119,21 @@
 		Assert.Equal(30f, item.rot);
 		Assert.Equal(-60f, item.arcStartRot);
 		Assert.Equal(120f, item.arcEndRot);
+		// Just past 180 comes back negative: rot 200 is stored as -160, and a 40 arc spans -180
+		// to -140.
+		item.rot = 200;
+		item.arcLengthAngle = 40;
+		item.placeAndRotate();
+		Assert.Equal(-160f, item.rot);
+		Assert.Equal(-180f, item.arcStartRot);
+		Assert.Equal(-140f, item.arcEndRot);
+		// Below -180 wraps the other way: rot -270 is stored as 90, and a 60 arc spans 60 to 120.
+		item.rot = -270;
+		item.arcLengthAngle = 60;
+		item.placeAndRotate();
+		Assert.Equal(90f, item.rot);
+		Assert.Equal(60f, item.arcStartRot);
+		Assert.Equal(120f, item.arcEndRot);
 	}
 
 	[Fact]
@@ -115,6 +150,16 @@
 		Assert.False(PipeRiderInputControl.pressRight());
 		Input.touches = new[] { new Touch { position = new Vector2(700, 100), phase = TouchPhase.Ended } };
 		Assert.False(PipeRiderInputControl.pressRight());
+		// A stationary touch at (700, 100) is the right-hand press, and it does not count as left.
+		Input.touches = new[] { new Touch { position = new Vector2(700, 100), phase = TouchPhase.Stationary } };
+		Assert.True(PipeRiderInputControl.pressRight());
+		Assert.False(PipeRiderInputControl.pressLeft());
+		// On the left the same limits hold: a touch at (100, 300) is too high, and an ended touch
+		// at (100, 100) does not count.
+		Input.touches = new[] { new Touch { position = new Vector2(100, 300), phase = TouchPhase.Stationary } };
+		Assert.False(PipeRiderInputControl.pressLeft());
+		Input.touches = new[] { new Touch { position = new Vector2(100, 100), phase = TouchPhase.Ended } };
+		Assert.False(PipeRiderInputControl.pressLeft());
 
 		object pressedAt = null;
 		EventDispatcher.AddHandler("GAMEPLAY_SHOOTPRESS", (name, position) => pressedAt = position);
@@ -122,9 +167,15 @@
 		// event carries that touch's position.
 		Input.touches = new[] { new Touch { position = new Vector2(500, 450), phase = TouchPhase.Began } };
 		Assert.False(PipeRiderInputControl.tapFire());
+		// A moved touch at y 300 is at the right height but is no tap either, and neither touch
+		// sends the shoot-press event.
+		Input.touches = new[] { new Touch { position = new Vector2(500, 300), phase = TouchPhase.Moved } };
+		Assert.False(PipeRiderInputControl.tapFire());
+		Assert.Null(pressedAt);
 		Input.touches = new[] { new Touch { position = new Vector2(500, 300), phase = TouchPhase.Began } };
 		Assert.True(PipeRiderInputControl.tapFire());
 		Assert.Equal(500f, ((Vector2)pressedAt).x);
+		Assert.Equal(300f, ((Vector2)pressedAt).y);
 
 		// While finger 1 holds the joystick, a tap by finger 2 fires. Once finger 1 has ended, no
 		// fire is reported.
@@ -139,6 +190,12 @@
 		// The joystick value is the horizontal travel divided by 800: from x 300 to 330 gives 30 /
 		// 800 = 0.0375.
 		Assert.Equal(30f / 800, PipeRiderInputControl.virtualJoystick(), 4);
+		// Travel to the left gives a negative value: from x 300 to 260 gives -40 / 800 = -0.05.
+		// Back at x 300 the value is 0.
+		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(260, 200), phase = TouchPhase.Moved } };
+		Assert.Equal(-40f / 800, PipeRiderInputControl.virtualJoystick(), 4);
+		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(300, 200), phase = TouchPhase.Moved } };
+		Assert.Equal(0f, PipeRiderInputControl.virtualJoystick(), 4);
 	}
 
 	[Fact]
@@ -189,6 +246,16 @@
 		Assert.Equal("1:05.43", Game.Find<UILabel>("Timer").text);
 		EventDispatcher.SendEvent("GAMEPLAY_TIME", (uint)360099);
 		Assert.Equal("60:00.99", Game.Find<UILabel>("Timer").text);
+		// Below a minute the minutes show as 0, and seconds and hundredths keep two digits each:
+		// 0 is 0:00.00, 105 is 0:01.05 and 5999 is 0:59.99. 6000 is exactly one minute, 1:00.00.
+		EventDispatcher.SendEvent("GAMEPLAY_TIME", (uint)0);
+		Assert.Equal("0:00.00", Game.Find<UILabel>("Timer").text);
+		EventDispatcher.SendEvent("GAMEPLAY_TIME", (uint)105);
+		Assert.Equal("0:01.05", Game.Find<UILabel>("Timer").text);
+		EventDispatcher.SendEvent("GAMEPLAY_TIME", (uint)5999);
+		Assert.Equal("0:59.99", Game.Find<UILabel>("Timer").text);
+		EventDispatcher.SendEvent("GAMEPLAY_TIME", (uint)6000);
+		Assert.Equal("1:00.00", Game.Find<UILabel>("Timer").text);
 	}
 
 	[Fact]
